A supplier order row stores the fulfilled quantity, a flag saying the row counts as fulfilled whatever that quantity is, and a delivery date, but it gives no answer built from them. Whoever needs to know what is still to arrive must combine these by hand, and it is easy to forget the flag or to get a negative remainder on over-delivery. Given the row's quantity, a row should tell what is still to be received, what availability to expect once that arrives, and whether delivery is late on a given day. Stored and serialized data must not change.

OrdineFornitoreDettaglio is a passive holder of values today. QtaEvasa says how much has been fulfilled, IsRigaEvasa says that the row must be considered fulfilled regardless of that quantity, and DataConsegna holds an optional date. The rule linking the first two exists only in the comments: the one on QtaEvasa compares it with the quantity of the DocumentoDettaglio, while the one on IsRigaEvasa says that the comparison can be overridden. Nothing in the class applies that rule, so every consumer has to read both comments and apply it again.

The obvious shortcut, row quantity minus QtaEvasa, is wrong in two ordinary situations. Take a row of 10 with QtaEvasa at 6 and IsRigaEvasa true, because the supplier will not send the rest. The subtraction gives 4, yet nothing more is coming. Take a row of 10 with QtaEvasa at 12, because the supplier sent two extra pieces: the subtraction gives -2, which makes no sense as an outstanding quantity and would lower any total it is summed into. With GetQtaResidua both rows give 0, while a row of 10 with 6 fulfilled and the flag false still gives 4.

I put the rule in one method and let the other two answers rest on it. GetQtaDisponibilePrevista is QtaGiacenza minus QtaImpegnata plus the residual. With 3 in stock, 8 committed and a residual of 4 the result is -1, meaning that even after this row arrives one piece is missing. I leave that result negative on purpose, because the shortage is the useful part. Adding the residual instead of the full row quantity matters too: pieces already received are probably counted in stock, and adding the whole 10 would count them twice.

There is also a QtaOrdinata, and using it for the expected availability is tempting. Sitting among the stock figures, it is probably the total on order for the article across all orders, so it would answer a different question and would most likely already include this row. I keep the calculation limited to what this row still brings in, and leave QtaOrdinata out of it.

IsConsegnaInRitardo needs a residual above zero and a DataConsegna earlier than the day asked about. I compare only the date parts, so a delivery set for 10 May at 08:00 is not late when checked on 10 May at 17:00, and becomes late on 11 May. A row without a date is never late, since there is nothing to measure against. A row closed through IsRigaEvasa is never late either, because its residual is 0. The reference day is an argument instead of the system clock, which lets the caller choose its own notion of today and keeps the result repeatable.

The row quantity is an argument as well. The comment on QtaEvasa places it on the DocumentoDettaglio side, so it probably comes from the base class, and the same comment separately mentions qtaOfferta as the ordered quantity of the order. I would rather have the caller state which figure it means than tie the rule to one of them by assumption. The cost is one extra argument, and the parameter documentation says what is expected.

I choose methods over get-only properties because this entity is persisted and also filled from JSON, as the NotMapped attribute and the region name suggest. A new public property would probably show up in the serialized output and would need its own NotMapped attribute to keep it clearly away from the table. Methods avoid both concerns, and no existing property changes its type, name or accessors. The unit of work exposes a repository for this entity and OrdineFornitore holds a collection of these rows; both depend only on the type, so they carry on as they are.

One limit has to be written down. QtaGiacenza and QtaImpegnata are not mapped, so a row simply loaded from the database has both at zero unless someone fills them, and the expected availability then equals the residual alone. The method cannot tell a real zero from a missing value, so I say so in the comment on QtaGiacenza. I also add to the comments on QtaEvasa, IsRigaEvasa and DataConsegna how each one takes part in the new answers, so that a reader starting from a property finds the rule.

Tests should pin the residual for the partial, over-delivered and force-closed rows, since those are where the plain subtraction goes wrong. A row with a negative quantity and nothing fulfilled gives 0, and that deserves a case so that it stays a deliberate choice. For lateness, the cases are the same day with different times, the following day, a missing date, and a past date on a row with no residual. For availability, one negative result is enough to show that it is not clamped.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Entità per la riga di un ordine
     /// </summary>
+    /// <remarks>
+    /// Residuo da ricevere, disponibilità prevista e ritardo di consegna non sono persistiti:
+    /// si ricavano dai metodi della riga a partire dallo stato di evasione
+    /// </remarks>
     public class OrdineFornitoreDettaglio : BaseDettaglioDocumentoEntity, IBaseProdottoDescrizioneCompositaEntity
     {
         #region De-serialize JSON
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Quantità in giacenza
+        /// Nota: come QtaImpegnata non è persistita, quindi vale zero se chi carica la riga non la valorizza
         /// </summary>
         [NotMapped]
         public decimal QtaGiacenza { get; set; }
@@ -62,6 +67,7 @@
         /// a meno che non sia un servizio
         /// Nota: qtaOfferta è la quantità ordinata dell'ordine
         /// Nota: qtaCaricata/Scaricata si imposta nel documento in cui viene caricato/scaricato con il frontend
+        /// Nota: per la quantità ancora da ricevere usare GetQtaResidua, che considera anche IsRigaEvasa
         /// </summary>
         public decimal QtaEvasa { get; set; }
 
@@ -71,13 +77,59 @@
         /// dalla quantità evasa, perché non è più
         /// negoziabile l'evasione o meno della quantità 
         /// </summary>
+        /// <remarks>
+        /// Se vale true il residuo della riga è zero e la consegna non è mai in ritardo
+        /// </remarks>
         public bool IsRigaEvasa { get; set; }
 
 
         /// <summary>
         /// preso da fattura
+        /// Nota: se manca, la riga non risulta mai in ritardo
         /// </summary>
         public DateTime? DataConsegna { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Quantità della riga ancora da ricevere dal fornitore.
+        /// È zero se la riga va considerata evasa e non è mai negativa,
+        /// anche se è stato ricevuto più di quanto ordinato
+        /// </summary>
+        /// <param name="qtaRiga">Quantità ordinata nella riga</param>
+        public decimal GetQtaResidua(decimal qtaRiga)
+        {
+            if (IsRigaEvasa)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, qtaRiga - QtaEvasa);
+        }
+
+        /// <summary>
+        /// Disponibilità dell'articolo prevista dopo la ricezione del residuo della riga.
+        /// È negativa se nemmeno il residuo basta a coprire la quantità impegnata
+        /// </summary>
+        /// <param name="qtaRiga">Quantità ordinata nella riga</param>
+        public decimal GetQtaDisponibilePrevista(decimal qtaRiga)
+        {
+            return QtaGiacenza - QtaImpegnata + GetQtaResidua(qtaRiga);
+        }
+
+        /// <summary>
+        /// Se la riga ha ancora un residuo e la data di consegna è precedente al giorno indicato.
+        /// L'ora non viene considerata
+        /// </summary>
+        /// <param name="qtaRiga">Quantità ordinata nella riga</param>
+        /// <param name="allaData">Giorno rispetto al quale valutare il ritardo</param>
+        public bool IsConsegnaInRitardo(decimal qtaRiga, DateTime allaData)
+        {
+            return DataConsegna.HasValue
+                && DataConsegna.Value.Date < allaData.Date
+                && GetQtaResidua(qtaRiga) > 0;
+        }
+        #endregion Methods
     }
 }
